In ProxyChannel, the code that opens a connection is copied four times, twice in Exchange and twice in Send. Each copy creates a ProxyClient, connects it to the stored host and port, bails out if the connect fails, and subscribes the channel's forwarding handler. If a later fix touches only some copies, they drift apart. For example, one reconnect path could stop forwarding responses to ResponseReceived subscribers without anyone noticing. There should be one place that defines how the channel opens a client. Exchange and Send must behave exactly as they do now, including on connect failure.

Exchange and Send in ProxyChannel share one shape. If there is no client, they make one and connect it. They try the call once. If that throws, they close and drop the client, connect a fresh one and try again. If everything fails, they clean up. The "make one and connect it" step appears twice in each method. Each time it is the same lines: assign a new ProxyClient to _client, call _client.Connect(_host, _port) inside a try, return the method's failure value from the catch, then subscribe OnClientResponse to _client.ResponseReceived. The only difference between the four copies is the failure value (null in Exchange, false in Send) and a stray blank line in one of them.

The risk is not in today's behaviour, which is consistent. The risk is that these copies do more than connect. The subscription to OnClientResponse is what makes ResponseReceived on the channel work, with the channel as the sender. A reconnect path that forgot that line would still send and receive through SendMessage. But any pushed responses from the reconnected client would never reach the channel's subscribers. Nothing in the method's return value would show it. Keeping four copies of a sequence where one missing line fails silently is the awkwardness I want to remove.

I plan to pull the sequence into one private method on ProxyChannel. It assigns a new ProxyClient to _client, connects it, subscribes the handler, and reports success as a bool. Each of the four call sites becomes a single line that returns its own failure value when the method reports false. A bool is the right return shape because the callers need different failure values. The helper should not decide what Exchange or Send return.

There is one detail I must carry over exactly. In all four copies, _client is assigned before Connect is called. So when Connect throws, the method returns with an unconnected ProxyClient still sitting in _client. On the next Exchange or Send, the "_client == null" test is false, so no connect is attempted. The call goes straight to SendMessage or Send on that client. Those probably throw, which leads to the close-drop-reconnect branch. The helper must keep this: assign first, connect second, and leave the object in place on failure. Resetting _client to null in the helper's catch would be tidier. But it would change which branch the next call takes, and the task is to change nothing a caller can observe.

For the same reason I am leaving the parameterless Connect method alone, even though it also opens a client. It is written as one expression that assigns the result of new ProxyClient().Connect(...). If Connect throws, _client stays null, which is the opposite of the Exchange and Send paths. Its comment documents that difference. Routing it through the new helper would either change its failure behaviour or need an extra reset afterwards. It also probably depends on ProxyClient.Connect returning the same instance, which I would still have to check. Folding it in is not worth the risk here.

I considered a larger restructuring: turn each method's two attempts into a loop, or write one retry helper that takes a delegate for the actual call. Either would also remove the repeated close-and-null blocks. But that rewrites the whole control flow of both methods, not only the repeated fragment. The careful equivalence arguments about which branch runs when would then have to be made all over again. Extracting just the connect sequence is a contained step that leaves every branch where it is. It also keeps the existing comments, which describe those branches, true as written.

The helper sits directly after the constructor, before Exchange. It carries a summary that states the return value and the deliberate "unconnected client stays in _client" behaviour. The name must not collide with anything in ProxyChannel. The class already has Connect, Close, Exchange, Send, ReceiveMessage, SendMessage and OnClientResponse, so I will call it OpenClient. It stays private, so nothing outside the class can start depending on it.

At the first site in each method, the if block with the inlined sequence collapses to "if (_client == null && !OpenClient()) return …". At the second site, inside the existing "if (_client == null)" block, the sequence becomes "if (!OpenClient()) return …". The try with SendMessage or Send that follows stays untouched. The surrounding comments still hold. The one about the second attempt falling through to the cleanup, and the summary saying Exchange returns null when connecting fails, describe the same flow as before.

Take a first call to Exchange on an endpoint where nothing listens. Under the present lines, the new ProxyClient goes into _client, Connect throws, and Exchange returns null. _client now holds an unconnected client with no handler attached. Under the new lines, OpenClient assigns the same object, catches the same exception and returns false, and Exchange returns null. _client holds the same unconnected, unsubscribed client. The second call behaves identically in both versions. It skips connecting, the send on that client throws, the catch closes it and sets _client to null, and the second-attempt block opens a fresh client.

Now take Send against a working endpoint with no client yet. Today the inline sequence connects, subscribes OnClientResponse, calls _client.Send(data) and returns true. With the helper, OpenClient connects and subscribes, then returns true. The "&& !OpenClient()" condition is false, so execution continues to the same _client.Send(data), and Send returns true. A later pushed response from that client reaches ResponseReceived subscribers with the channel as sender in both cases.

Edge cases: the handler subscription happens only after a successful Connect, which matches all four original copies. If the subscription itself threw, the exception would leave OpenClient uncaught, just as it left the inline code uncaught before. In both versions _client would be the connected client. Exceptions from the constructor of ProxyClient also propagate exactly as before, since the original copies did not guard it either.

A test should check that Exchange returns null and Send returns false when the port is closed. It should also check that a follow-up call against a now-listening port succeeds through the reconnect path. Most importantly, it should check that a response raised by the client after either the first connect or the reconnect reaches a ResponseReceived subscriber on the channel, with the channel as sender. That last check is the property the shared helper now guarantees in one place.

@@ -428,6 +428,27 @@
             }
 
             /// <summary>
+            /// Creates a new ProxyClient in _client, connects it to the recorded endpoint and
+            /// forwards its responses through OnClientResponse. Returns false when Connect throws.
+            /// The unconnected client then stays in _client, so the next send on it fails and
+            /// leads to a fresh connection.
+            /// </summary>
+            private bool OpenClient()
+            {
+                _client = new ProxyClient();
+                try
+                {
+                    _client.Connect(_host, _port);
+                }
+                catch
+                {
+                    return false;
+                }
+                _client.ResponseReceived += new System.EventHandler<ResponseMessage>(OnClientResponse);
+                return true;
+            }
+
+            /// <summary>
             /// Sends a request and waits up to timeout for the reply payload. If a send on an
             /// existing client throws, that client is closed and dropped, and one fresh connection
             /// is tried. The method returns null if connecting fails, if the reply is null, or if
@@ -435,20 +456,7 @@
             /// </summary>
             public byte[] Exchange(byte[] request, int timeout)
             {
-                if (_client == null)
-                {
-                    _client = new ProxyClient();
-                    try
-                    {
-                        _client.Connect(_host, _port);
-                    }
-                    catch
-                    {
-
-                        return null;
-                    }
-                    _client.ResponseReceived += new System.EventHandler<ResponseMessage>(OnClientResponse);
-                }
+                if (_client == null && !OpenClient()) return null;
                 // This first attempt uses the cached or newly connected client. An exception drops
                 // it so that the block below reconnects.
                 if (_client != null)
@@ -476,16 +484,7 @@
                 // well, control falls through to the cleanup below.
                 if (_client == null)
                 {
-                    _client = new ProxyClient();
-                    try
-                    {
-                        _client.Connect(_host, _port);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                    _client.ResponseReceived += new System.EventHandler<ResponseMessage>(OnClientResponse);
+                    if (!OpenClient()) return null;
 
 
                     try
@@ -616,19 +615,7 @@
             /// </summary>
             public bool Send(byte[] data)
             {
-                if (_client == null)
-                {
-                    _client = new ProxyClient();
-                    try
-                    {
-                        _client.Connect(_host, _port);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    _client.ResponseReceived += new System.EventHandler<ResponseMessage>(OnClientResponse);
-                }
+                if (_client == null && !OpenClient()) return false;
                 if (_client != null)
                 {
                     try
@@ -651,17 +638,7 @@
 
                 if (_client == null)
                 {
-                    _client = new ProxyClient();
-                    try
-                    {
-                        _client.Connect(_host, _port);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    _client.ResponseReceived += new System.EventHandler<ResponseMessage>(OnClientResponse);
-
+                    if (!OpenClient()) return false;
 
                     try
                     {
